Drafts saved as eml files can carry a subject, a body and attachments, but no recipients. The user who opens one has to type every address again, even when the program already knows who the mail is for. Let callers put To, Cc and Bcc recipients on a draft. To and Cc take an optional display name; Bcc takes an address only. A malformed address, or a Bcc address with non-ASCII characters, should be refused when it is added. The saved file should hold the ordinary recipient headers without extra envelope lines, and drafts without recipients must come out as they do today.

The class produces a draft: the first line it writes is X-Unsent: 1, which the comment beside it says the mail program needs in order to open the file properly. The header comment lists what a caller can fill in, namely Subject, Body and attachments from temp files. Recipients are missing from that list, so every draft opens with empty address fields. For a message that exists only to be opened and sent, that is the most noticeable gap.

The message is held as a MailMessage, which already has To and CC collections. Adding to them gets most of the way, because the framework then writes those headers itself. It quotes and encodes display names and folds long lists. Building the To and Cc lines by hand would mean repeating that work, and a name with accented letters would be damaged by the ASCII step that the comment on BinaryData describes. So AddTo and AddCc each construct a MailAddress and add it to the matching collection.

There is a side effect to deal with. The raw text contains an X-Sender line, which the loop already filters out together with From. That line belongs to the envelope information the framework emits for mail dropped into a pickup folder. The same mode emits one X-Receiver line for each recipient. With no recipients there are none, so the present loop never has to consider them. Once recipients can be added they would land in the saved file, repeating the addresses in a header that has no place in a draft.

The existing filter compares whole lines with two fixed strings, which works because the sender is fixed. Receivers vary, so that approach cannot be extended to them. I match on the header name instead, ignoring case. A long display name can also make the header fold, so its remainder sits on a following line that starts with a space or tab. Dropping only the first line would leave that remainder attached to whichever header comes before it. The helper therefore takes the previous answer as well, and a continuation line shares the fate of the header it continues.

The prefix match must not reach the body. A body line that happens to start with X-Receiver: is the user's text and has to survive. The loop tracks whether it is still in the header block and stops checking for receivers at the first empty line, which ends the headers of a mail message. That empty line itself is not a receiver line, so it is still written. The comparison for the two sender lines stays as it is and still applies to every line, since changing its reach is a separate question.

Bcc needs different handling. MailMessage has a Bcc collection, but the framework treats it as delivery information and leaves it out of the written headers. That is right for mail being sent and useless for a draft, where the user expects to find the blind copies in place. Using that collection would lose the addresses without any sign. I keep them in a separate list and write the Bcc line myself, directly after X-Unsent.

Writing that line by hand means the framework's encoding is not available for it. I could write an encoder for display names, but that is a lot of machinery for a field whose names matter little. AddBcc therefore takes only an address. The line also goes through the ASCII step, where any other character would turn into a question mark and produce a wrong address. A refusal at the moment of adding is better than a broken draft, so a Bcc address with a non-ASCII character throws FormatException. MailAddress throws the same type for malformed input, so a caller has one kind of failure to handle for bad addresses.

Several Bcc addresses are joined with a comma, a line break and a space, which is ordinary header folding. The comment in the loop mentions trouble with headers that are too long, so one address per line is a cheap way to keep this one short.

As a concrete case, take a draft with user@example.com added as a To recipient and no name. Nothing in the present class lets a caller do that, and the file has no To line. Afterwards the raw text holds To: user@example.com and X-Receiver: user@example.com; the first is kept and the second is dropped. The To line is also safe from the sender filter, because that compares the full text From: user@example.com. If the present loop met the same raw text it would keep both lines, which is why the loop has to change along with the new methods.

For a folded case, suppose the raw headers contain X-Receiver: followed by a long quoted name, then a line with a leading space and the address, then a Subject line. The helper answers true for the first, true for the second because the previous answer was true, and false for Subject. A folded Subject works the other way round: its continuation inherits false and is kept.

A draft without recipients should give the same bytes as before. The Bcc list is empty, so no Bcc line is written, and without recipients the framework should emit no receiver lines to drop. The name passed to AddTo or AddCc may be null or empty, which MailAddress accepts.

The new methods are on EmlWriter and not on IEmailWriter. Widening the interface would oblige every other implementation to follow, and there is probably at least one for another mail format. Code that holds only the interface will need the concrete type to add recipients, which is acceptable for now.

Tests should save a draft and inspect the bytes. They should pin down that To and Cc appear with their names, that two Bcc addresses give one folded header right after X-Unsent, and that no receiver line or stray continuation remains when a name is long enough to fold. A body line starting with X-Receiver: must still be there. A malformed address in any of the three methods, and a non-ASCII one in AddBcc, should throw FormatException, and a draft without recipients should match the present output.

@@ -1,7 +1,8 @@
 /*
  * Assembles an email in memory as a System.Net.Mail MailMessage and saves it to the data store as
- * eml bytes. Callers set Subject and Body and add attachments from temp files, then call
- * SetContents, which serializes the message through BinaryData. Dispose afterwards closes the
+ * eml bytes. Callers set Subject and Body, add any To, Cc and Bcc recipients the draft should
+ * open with, and add attachments from temp files, then call SetContents, which serializes the
+ * message through BinaryData. Dispose afterwards closes the
  * attachment streams and deletes the temp files marked for removal.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Obnevio.WebAccess.Common
 {
     /// <summary>
-    /// Writes an eml file.
+    /// Writes an eml file that opens as an unsent draft, with its recipients filled in if any
+    /// were added.
     /// </summary>
     public class EmlWriter : IEmailWriter, IDisposable
     {
@@ -53,6 +55,16 @@
 
         List<String> filesToDelete = new List<String>();
 
+        /// <summary>
+        /// Kept apart from msg.Bcc, which the framework leaves out of the headers it writes.
+        /// </summary>
+        List<String> bccAddresses = new List<String>();
+
+        /// <summary>
+        /// Envelope header the framework writes once per recipient. It is not part of a draft.
+        /// </summary>
+        const string ReceiverHeader = "X-Receiver:";
+
         private MemoryStream GetEmailAsEml(MailMessage msg)
         {
             return EmailHelper.RawMessage(msg);
@@ -71,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a recipient to the To line of the draft. The name may be null or empty. A malformed
+        /// address throws a FormatException.
+        /// </summary>
+        public void AddTo(string address, string name)
+        {
+            msg.To.Add(new MailAddress(address, name));
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Cc line of the draft, on the same terms as AddTo.
+        /// </summary>
+        public void AddCc(string address, string name)
+        {
+            msg.CC.Add(new MailAddress(address, name));
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Bcc line of the draft. BinaryData writes that line itself, in
+        /// plain ASCII, so there is no display name and an address with other characters throws a
+        /// FormatException, as a malformed one does.
+        /// </summary>
+        public void AddBcc(string address)
+        {
+            string bccAddress = new MailAddress(address).Address;
+            if (bccAddress.Any(c => c > 127))
+            {
+                throw new FormatException("A Bcc address can contain only ASCII characters.");
+            }
+            bccAddresses.Add(bccAddress);
+        }
+
         public bool Created
         {
             get { return true; }
@@ -103,9 +147,23 @@
         }
 
         /// <summary>
-        /// Builds the file bytes: an X-Unsent header first, then every line of the raw message
-        /// except the two sender headers, joined with CRLF and ASCII-encoded. ReadLine accepts CR,
-        /// LF or CRLF, so all line endings come out as CRLF and the last line has none.
+        /// Tells whether a header line belongs to an X-Receiver header. A line starting with a
+        /// space or tab continues the header before it, so it gets the same answer as that one.
+        /// </summary>
+        private static bool IsReceiverLine(string line, bool previousWasReceiver)
+        {
+            if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+            {
+                return previousWasReceiver;
+            }
+            return line.StartsWith(ReceiverHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the file bytes: an X-Unsent header first, then a Bcc header if there are Bcc
+        /// recipients, then every line of the raw message except the two sender headers and the
+        /// X-Receiver headers, joined with CRLF and ASCII-encoded. ReadLine accepts CR, LF or
+        /// CRLF, so all line endings come out as CRLF and the last line has none.
         /// </summary>
         byte[] BinaryData
         {
@@ -113,11 +171,25 @@
             {
                 List<string> lines = new List<String>();
                 lines.Add("X-Unsent: 1");//required for emailer to open the file properly.
+                if (bccAddresses.Count > 0)
+                {
+                    //folded to one address per line to keep the lines short.
+                    lines.Add("Bcc: " + String.Join(",\r\n ", bccAddresses));
+                }
                 using (StreamReader reader = new StreamReader(EmailHelper.RawMessage(msg)))
                 {
                     string l;
+                    bool inHeaders = true;
+                    bool inReceiver = false;
                     while ((l = reader.ReadLine()) != null)
                     {
+                        //the first empty line ends the headers; body text is never checked here.
+                        inHeaders = inHeaders && l.Length > 0;
+                        inReceiver = inHeaders && IsReceiverLine(l, inReceiver);
+                        if (inReceiver)
+                        {
+                            continue;
+                        }
                         //removing "X-Sender" and "From" lines skirts problem if these headers
                         //are too long for the porting function to handle.
                         if (l != "X-Sender: user@example.com" && l != "From: user@example.com")
